The KKIHON print always puts every record whose VIEWIDX is not 1 on paper. Each record carries one of three results for KSOZK1_D_1_C36: 非該当, 該当（管理残額なし） or 該当（管理残額あり）. Someone checking only the 該当 records has to pick them out of the full list by eye. Let the calling code limit a print to any one or several of these results, in the usual order and with a matching page count. If nothing matches, one page without records should come out. A choice that names no known result should be refused. Existing callers must keep getting the full list.

Today SetSelectedItems asks the KSOZK11 table for every row with VIEWIDX<>1, ordered by VIEWIDX, and gives that array to each draw class. There is no other criterion and no way for a caller to supply one. The constructor takes an id and a DataManager, and the program creates the print with exactly those two arguments, so whoever prints gets the whole list every time.

The distinction a reader most likely wants is already computed, but only as text and only at drawing time. In the KSOZK1_D_1_C36 case the code looks at columns C36 and C50 of the current record. C36 = 0 with C50 = 0 prints 該当（管理残額なし）, C36 = 0 with C50 = 1 prints 該当（管理残額あり）, and everything else prints 非該当. By then the rows are chosen and the pages counted, so this knowledge comes too late to narrow anything.

So the need is to make that three-way result available before drawing and let the caller choose among its values. I want selection and printed text to rest on one decision. If they are written twice, a record can be picked as 該当 and then print 非該当 on the sheet, which is worse than having no choice at all. I therefore move the decision into a small static method, GetKanriKubun, that both sides call.

The obvious alternative is to extend the filter string passed to Select, for example with C36=0 AND C50=1. It is short for one value, but it gets awkward for 非該当, which is defined as whatever the other two are not: C36 other than 0, or C36 = 0 with a C50 that is neither 0 nor 1. It also restates the rule in a second language beside the C# one. Running the shared method over the selected rows avoids both problems.

For the choice itself I use a flags enum, KanriKubun, with one bit per printed text. A plain enum would force a caller who wants both 該当 variants to print twice, although that is probably the most common request. With flags, Gaitou is simply the union of the two variants and All is the union of everything. Nesting it in PrintKKIHON keeps it beside the form it describes, and the private draw class can use it there without qualification.

The choice is exposed as a property, PrintKubun, which starts at All, and through an additional constructor that takes it as a third argument. The two-argument constructor stays as it is, so existing creation code compiles and gets the full list. The property matters because SetSelectedItems replaces the rows each time it runs: the same print object can be narrowed, selected again, and later widened. Setting the property alone does not reload anything, and its comment should say so.

A value of zero asks for no result at all, and a cast integer could carry bits that mean nothing. Either is a mistake in the calling code rather than a wish for an empty sheet, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property, so it refuses the same values. Any non-empty combination of the three defined bits is accepted.

When the choice is All, I return the array from Select directly and never look at C36 or C50 during selection. The default path then does the same query with the same ordering as now, and the cast to byte happens only where it already happens, while the field is drawn. For a narrower choice the casts also run during selection, on the same columns and in the same form. A row whose C36 is not a byte would then fail earlier, but it fails today too once that field is drawn.

Order needs no extra work. Array.FindAll keeps the matching elements in the sequence in which it meets them, so a narrowed list is still ordered by VIEWIDX. Rows with VIEWIDX equal to 1 stay out as well, because the narrowing works on the result of the existing query and not on the table itself.

The page count needs more care. SetMaxPageNo rounds up at five records a page but does nothing when the count is zero. At present zero means that the query found no row. With a narrower choice, zero becomes an ordinary outcome, and if the same object has just been counted for 12 rows, MaxPageNo would stay at 3 while there is no record to draw. The drawing could then run through pages that belong to the previous selection.

I handle this in SetSelectedItems by passing 1 when a narrowed selection is empty, which gives (1 + 4) / 5 = 1 page. Passing 1 is preferable to setting MaxPageNo to 0, since I do not know whether the library accepts zero pages. A last page with fewer than five records is normal already, so a page with none should probably draw in the same way, though that still has to be checked against the real form. With All and an empty table the count is still passed as 0, so that case keeps its present behaviour.

Take 12 rows: seven with C36 = 1, three with C36 = 0 and C50 = 0, two with C36 = 0 and C50 = 1. The present lines load all 12 and compute (12 + 4) / 5 = 3 pages, and the new lines do the same under All. With Gaitou the new lines load five rows and compute (5 + 4) / 5 = 1 page. With GaitouZanAri they load the two remaining rows, again one page, and both print 該当（管理残額あり）.

A second example guards the odd corner: C36 = 0 with C50 = 2. The present conditions fall through to the last branch and print 非該当. GetKanriKubun returns Higaitou for it, so the text is unchanged, and the row is picked when Higaitou is asked for and left out under Gaitou. C36 = 1 gives 非該当 without C50 being read, and I keep that too, because the current && stops at the first failed comparison.

A test should pin down that the two-argument constructor still yields every row with VIEWIDX<>1 in order, that each single value and Gaitou yield exactly the rows whose printed text matches, and that C50 = 2 counts as 非該当. It should also select 12 rows, narrow to a choice with no match on the same object, and expect MaxPageNo to be 1 rather than 3. Finally, zero and an unknown bit should both throw from the property and from the new constructor.

@@ -3,7 +3,8 @@
  * DrawKKIHON under the id "KKIHON" and sets DBID to "KSOZK11". SetSelectedItems then loads the
  * rows to print into each draw class and has it derive its page count from them. While drawing,
  * the library calls JyokenPrint for each field to turn stored codes into display text, and calls
- * Zero for a per-record check on the age field.
+ * Zero for a per-record check on the age field. PrintKubun can limit the print to the records
+ * with certain KSOZK1_D_1_C36 results; by default all of them are printed.
  */
 using System;
 using Hand.Fendevio.Sozok29.Print;
@@ -17,6 +18,32 @@
     class PrintKKIHON : SozokuPrintClass
     {
 
+        // The results that KSOZK1_D_1_C36 can print, one bit each, so that one print can ask for
+        // several of them.
+        [Flags]
+        public enum KanriKubun
+        {
+            Higaitou = 1,       //非該当
+            GaitouZanNashi = 2, //該当（管理残額なし）
+            GaitouZanAri = 4,   //該当（管理残額あり）
+            Gaitou = GaitouZanNashi | GaitouZanAri,
+            All = Higaitou | Gaitou
+        }
+
+        private KanriKubun printKubun = KanriKubun.All;
+
+        // The results to print. A new value takes effect with the next SetSelectedItems.
+        public KanriKubun PrintKubun
+        {
+            get { return printKubun; }
+            set
+            {
+                if (value == 0 || (value & ~KanriKubun.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                printKubun = value;
+            }
+        }
+
         public PrintKKIHON(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -26,20 +53,57 @@
             DBID = "KSOZK11";
         }
 
+        public PrintKKIHON(string id_, DataManager dm_, KanriKubun printKubun_)
+            : this(id_, dm_)
+        {
+            PrintKubun = printKubun_;
+        }
+
         public override void SetSelectedItems()
         {
             foreach (SozokuDrawClass drawclass in drawClasses)
             {
                 // Each draw class gets a fresh single row set: the rows whose VIEWIDX is not 1,
-                // ordered by VIEWIDX. Calling this again replaces the rows instead of adding to
-                // them.
+                // ordered by VIEWIDX and limited to PrintKubun. Calling this again replaces the
+                // rows instead of adding to them.
                 drawclass.DataRows = new DataRow[1][];
-                //addなしで表示用は抜く
-                drawclass.DataRows[0] = DataManager.T.Tables["KSOZK11"].Select("VIEWIDX<>1", "VIEWIDX");
+                drawclass.DataRows[0] = SelectPrintRows();
 
                 // The page count comes from the rows just selected, so it has to follow the
-                // selection.
-                drawclass.SetMaxPageNo(drawclass.DataRows[0].Length);
+                // selection. A limited print without any match still gets one page, so that the
+                // count of an earlier selection does not remain.
+                int dataCount = drawclass.DataRows[0].Length;
+                if (dataCount == 0 && printKubun != KanriKubun.All)
+                    dataCount = 1;
+                drawclass.SetMaxPageNo(dataCount);
+            }
+        }
+
+        private DataRow[] SelectPrintRows()
+        {
+            //addなしで表示用は抜く
+            DataRow[] rows = DataManager.T.Tables["KSOZK11"].Select("VIEWIDX<>1", "VIEWIDX");
+            if (printKubun == KanriKubun.All)
+                return rows;
+
+            // FindAll keeps the VIEWIDX order.
+            return Array.FindAll(rows, row => (printKubun & GetKanriKubun(row)) != 0);
+        }
+
+        // C36 = 0 is 該当, and C50 then selects the variant. Any other combination is 非該当.
+        private static KanriKubun GetKanriKubun(DataRow row_)
+        {
+            if ((byte)row_["C36"] != 0)
+                return KanriKubun.Higaitou;
+
+            switch ((byte)row_["C50"])
+            {
+                case 0:
+                    return KanriKubun.GaitouZanNashi;
+                case 1:
+                    return KanriKubun.GaitouZanAri;
+                default:
+                    return KanriKubun.Higaitou;
             }
         }
 
@@ -57,7 +121,8 @@
                 //1ページごとの印刷データ数を指定して、必要印刷ページ数を算出
                 int rowPerPage = 5; //page毎の表示記録数
                 // Five records fit a page and the count rounds up, so 12 rows give (12 + 4) / 5 =
-                // 3 pages. For zero rows, MaxPageNo is left untouched.
+                // 3 pages. For zero rows, MaxPageNo is left untouched; SetSelectedItems passes 1
+                // when a limited print finds no row.
                 if (dataCount_ > 0)
                 {
                     MaxPageNo = (dataCount_ + (rowPerPage - 1)) / (rowPerPage);
@@ -130,22 +195,19 @@
                         break;
                     case "KSOZK1_D_1_C36":
                         // The text here comes from columns C36 and C50 of the current record, not
-                        // from the field's own text. C36 = 0 with C50 = 0 or with C50 = 1 each
-                        // selects one of the two 該当 variants, and any other combination prints
-                        // 非該当.
-                        if ((byte)DataRows[0][recno_]["C36"] == 0 &&
-                            (byte)DataRows[0][recno_]["C50"] == 0)
+                        // from the field's own text. The row selection uses the same method, so a
+                        // limited print shows only the results that were asked for.
+                        switch (GetKanriKubun(DataRows[0][recno_]))
                         {
-                            str = "該当（管理残額なし）";
-                        }
-                        else if ((byte)DataRows[0][recno_]["C36"] == 0 &&
-                            (byte)DataRows[0][recno_]["C50"] == 1)
-                        {
-                            str = "該当（管理残額あり）";
-                        }
-                        else
-                        {
-                            str = "非該当";
+                            case KanriKubun.GaitouZanNashi:
+                                str = "該当（管理残額なし）";
+                                break;
+                            case KanriKubun.GaitouZanAri:
+                                str = "該当（管理残額あり）";
+                                break;
+                            default:
+                                str = "非該当";
+                                break;
                         }
                         outrec_.Text[0] = str;
                         break;
